When a pulsing widget loses focus, its targets jump straight from whatever size they have reached back to base scale. Near the top of the pulse this shows as a visible pop, most noticeable when focus moves between neighbouring controls. We want an optional, per-component time over which the targets shrink smoothly back to base scale. If focus returns during the shrink, the pulse should carry on from the current size without a jump. Widgets that do not set the option must keep snapping back at once, and disabling a widget must still restore base scale immediately.

The pop comes from FocusWidget. Whenever the focus value changes, it stores the new value, sets timer to 0 and writes scales[i] into every target's localScale. That is harmless when focus arrives at a widget at rest, because the targets are already at base scale. When focus leaves, it happens at an arbitrary point of the pulse, so the targets can drop from nearly maxScale to base scale in a single frame.

Nothing in Update can soften this, because all of its scaling work sits inside the highlighted branch. Once highlighted is false, Update does nothing, so FocusWidget has to finish the job itself. A gradual return therefore needs two things: Update has to keep working for a while after focus is gone, and the component has to know how far from base scale its targets are at that moment.

Screens call FocusWidget directly as well as through hover. PauseScreen sends false to one UIScalePeriodically and then true to the one on the newly selected slider. There the old control pops down at the same time as the new one starts to grow, which is where a soft return helps most. Those calls should stay exactly as they are, so the choice belongs on the component as a public field and not as an extra argument.

I add returnDuration next to period, with a default of 0 that means snap back at once. Every existing widget then behaves as it does today unless somebody sets a value in the inspector. I define it as the time for the full trip from maxScale to base scale, so a widget that loses focus halfway up takes half as long. The alternative is a fixed time from any starting size, but that makes a barely enlarged widget crawl and requires remembering the starting size too.

For the state, I keep one float, scaleAmount, running from 0 at base scale to 1 at maxScale. It is the same quantity Update already computes as lerpValue. I considered reading the current localScale back and moving it towards scales[i], but that needs per-axis handling and breaks down when an axis of maxScale is 1 or a base scale is 0. A single amount also makes a separate returning flag unnecessary: a widget is returning exactly when it is not highlighted and scaleAmount is above 0.

Tracking the amount also settles what happens when focus comes back during the shrink. On the rising half of the wave, lerpValue is timer divided by halfPeriod, so the timer that matches the current size is scaleAmount times half the period. Setting timer that way makes the pulse continue upwards from where the targets are. Keeping timer at 0 would move the pop from losing focus to regaining it, which is no real improvement. If the amount is 0, the formula gives 0, as now.

Take a target with base x of 50, the default maxScale of 1.2 and period 1. At timer 0.4 the lerp value is 0.8, the multiplier is 1.16 and x is 58. If focus leaves now, the present lines write 50 immediately. With returnDuration left at 0 the new lines also write 50 immediately. With returnDuration at 0.5 the amount falls by 2 per second, so after 0.1 seconds it is 0.6 and x is 56, and after 0.4 seconds x is 50 and the work stops.

Now suppose focus returns at that 0.1 second mark. The present code has already snapped to 50 and starts again from there. With the return enabled, timer becomes 0.6 times 1 times 0.5, which is 0.3, and a following frame of 0.05 seconds takes it to 0.35. The lerp value is then 0.7 and x is 57, a small step up from 56. With returnDuration at 0 the amount is reset before timer is computed, so the pulse still begins at base scale.

Four places now write the same multiplied scale, so I move the multiplication into one private method, ApplyScaleAmount, which also records the amount. It clamps to the range 0 to 1, matching the clamping Vector3.Lerp already does. That matters if a very long frame leaves timer beyond the period after the single subtraction, since lerpValue can then be negative. At amount 0 the multiplier is exactly 1 on each axis, so the captured base scale comes back unchanged. The method keeps the check for null scales that FocusWidget has today; Update's loop runs over scaleTargets instead, but the two arrays should be equally long because one scale is captured per target.

OnDisable needs care. It writes base scales directly today, and if it did only that, scaleAmount would keep its old value. A widget disabled mid-shrink would then jump back up on being enabled and finish shrinking, and one disabled while highlighted could do the same if focus turns out to be gone. Going through ApplyScaleAmount with 0 restores the size and cancels any pending return together. I leave timer alone there, so a widget that is still highlighted when it is enabled again keeps its phase as it does now.

Time for the return should come from the same source as the pulse, so I lift dt above the highlighted check and let both branches use it. With useFixedDeltaTime off and the time scale at 0, deltaTime is 0, and the shrink waits just as the pulse does. On a pause menu that would leave a control enlarged, so such widgets probably want useFixedDeltaTime on when they use a return time. I prefer that consistency to a second time setting.

The step itself guards against division by 0. If someone sets returnDuration to 0 in the inspector while a shrink is running, the next Update uses a step of 1 and finishes immediately. A negative value is treated like 0 both there and in FocusWidget. The summary on FocusWidget says that a change of focus restarts the pulse from base scale, which is no longer always true, so I reword it to describe both directions.

A test should pin down the default first: with returnDuration at 0, losing focus at any timer value gives base scale before the next Update. With a positive value it should check that the size is unchanged right after losing focus, decreases each frame and lands exactly on base scale without going below it. It should also regain focus mid-shrink and check that the next size is close to the last one, and disable and re-enable mid-shrink to check that the targets stay at base scale. Sending the same focus value twice during a shrink should change nothing, since the existing comparison still filters repeats.

@@ -12,6 +12,7 @@
     public  Transform[] scaleTargets = new Transform[0];	// Targets to animate the buttons
     public Vector3 maxScale = new Vector3( 1.2f, 1.2f, 1.2f );	// Maximum scale for this object's highlight
     public float period = 1.0f;	// Period between highlight scaling
+    public float returnDuration = 0.0f;	// Time to shrink from maxScale to base scale when focus is lost, 0 snaps back at once
 	
 	/// <summary>
 	/// Base scales captured once in Init, parallel to scaleTargets; entries must stay in the same
@@ -22,6 +23,12 @@
     private bool stated = false;
     private bool highlighted = false;
     private float timer = 0;
+
+	/// <summary>
+	/// Where the targets currently are between their base scale (0) and maxScale (1). Above 0
+	/// without highlight means they are still shrinking back.
+	/// </summary>
+    private float scaleAmount = 0;
 
     private void Start()
     {
@@ -47,19 +54,18 @@
         // Restores the captured base scales so a widget disabled mid-pulse does not stay enlarged.
         if (this.scaleTargets != null && this.scaleTargets.Length > 0 && this.initialized)
         {
-            for (int i = 0; i < scaleTargets.Length; ++i)
-            {
-                this.scaleTargets[i].localScale = this.scales[i];
-            }
+            // Also cancels a pending return, so it does not resume from an enlarged size when the
+            // widget is enabled again.
+            ApplyScaleAmount(0);
             
         }
     }
 
 	void Update()
     {
+        float dt = this.useFixedDeltaTime ? Time.fixedDeltaTime : Time.deltaTime;
         if (this.highlighted)
         {
-            float dt = this.useFixedDeltaTime ? Time.fixedDeltaTime : Time.deltaTime;
             this.timer += dt;
             // Subtracting rather than zeroing keeps the phase when a frame overshoots the period.
             if (this.timer > this.period)
@@ -71,13 +77,11 @@
             // Triangle wave over one period: with period 1, timer 0.25 gives 0.5, timer 0.5 gives
             // 1 (full maxScale), timer 0.75 gives 0.5 again.
             float lerpValue = (this.timer > halfPeriod ? 1.0f - ((timer - halfPeriod) / halfPeriod) : this.timer / halfPeriod);
-            Vector3 scaleToApply = Vector3.Lerp( new Vector3( 1.0f, 1.0f, 1.0f ), this.maxScale, lerpValue );
-            for (int i = 0; i < scaleTargets.Length; ++i)
-            {
-                // Multiplies the scale captured in Init, so targets keep their own base size and
-                // only pulse relative to it.
-                this.scaleTargets[i].localScale = new Vector3(this.scales[i].x * scaleToApply.x, this.scales[i].y * scaleToApply.y, this.scales[i].z * scaleToApply.z);
-            }
+            ApplyScaleAmount(lerpValue);
+        }
+        else if (this.scaleAmount > 0)
+        {
+            ReturnToBase(dt);
         }
     }
 
@@ -100,8 +104,36 @@
     }
 
 	/// <summary>
-	/// Ignored while the component is disabled; a change of focus restarts the pulse from base
-	/// scale.
+	/// Scales every target to the given point between its base scale (0) and maxScale (1) and
+	/// remembers that point. Without captured scales only the point is stored.
+	/// </summary>
+	private void ApplyScaleAmount( float amount )
+    {
+        this.scaleAmount = Mathf.Clamp01(amount);
+        Vector3 scaleToApply = Vector3.Lerp( new Vector3( 1.0f, 1.0f, 1.0f ), this.maxScale, this.scaleAmount );
+        for (int i = 0; this.scales != null && i < scales.Length; ++i)
+        {
+            // Multiplies the scale captured in Init, so targets keep their own base size and
+            // only pulse relative to it.
+            this.scaleTargets[i].localScale = new Vector3(this.scales[i].x * scaleToApply.x, this.scales[i].y * scaleToApply.y, this.scales[i].z * scaleToApply.z);
+        }
+    }
+
+	/// <summary>
+	/// Shrinks the targets one step towards base scale. The speed is constant, so a target that is
+	/// only half enlarged needs half of returnDuration.
+	/// </summary>
+	private void ReturnToBase( float dt )
+    {
+        // returnDuration may be set to 0 while a return is running; finish it at once then.
+        float step = this.returnDuration > 0 ? dt / this.returnDuration : 1.0f;
+        ApplyScaleAmount(Mathf.MoveTowards(this.scaleAmount, 0, step));
+    }
+
+	/// <summary>
+	/// Ignored while the component is disabled. Gaining focus starts the pulse from the current
+	/// size of the targets; losing it sends them back to base scale, at once or at the speed set
+	/// by returnDuration.
 	/// </summary>
 	public void FocusWidget( bool focus )
     {
@@ -116,11 +148,14 @@
             if (this.highlighted != focus)
             {
                 this.highlighted = focus;
-                this.timer = 0;
-                for (int i = 0; this.scales != null && i < scales.Length; ++i)
+                if (this.returnDuration <= 0)
                 {
-                    this.scaleTargets[i].localScale = this.scales[i];
+                    ApplyScaleAmount(0);
                 }
+                // Picks the point on the rising half of the wave that matches the current size, so
+                // focus regained during a return does not make the targets jump. At base scale
+                // this is 0.
+                this.timer = this.scaleAmount * this.period * 0.5f;
             }
         }
     }
